Saving the monitor auto-recovery settings accepts values the service cannot use. A negative attempt count is stored as is. An interval too long to fit in the registry value throws an overflow error only after the attempt count has already been written, so the registry ends up half updated. On load, a negative value found in the registry is handed to the service unchanged. The settings should be checked before anything is written, with a clear out-of-range error, and unusable stored values should fall back to the service defaults. The options window also needs to know the longest interval allowed.

The recovery settings travel through two static methods on the base class. `SaveMonitorAutoRecoverySettings` opens the Parameters key and writes `settings.Attempts` as a DWORD. It then writes the interval as `checked((int)settings.Interval.TotalMilliseconds)`. `LoadMonitorAutoRecoverySettings` reads both values back as `int?` and falls back to the `Configuration` defaults only when a value is missing. Nothing on either side checks the range, and the order of the writes makes a failure leave things worse than before.

Take an interval of 30 days. That is 2,592,000,000 ms, above `int.MaxValue` (2,147,483,647), so the checked cast throws `OverflowException`. By then the count has already been written inside the same `using` block, so the new count sits next to the old interval. Now take `Attempts = -1`. It is written as a DWORD without complaint, comes back as -1, and the service host probably passes it straight into `MonitorRestartCount`. The struct's own comment says 0 means never, so a negative count has no meaning. A negative interval makes `TotalMilliseconds` negative, and that is also stored silently.

I could push all of this onto the options window, which builds the struct from its view model. But other tools could also write the settings through this class. The class owns the stored format, so it is the right place to enforce the range. I will add a private validation step that runs before the key is opened. It throws `ArgumentOutOfRangeException` naming `settings` and carrying the offending value. The cast can keep its `checked` as a second guard, but it will no longer be reached with an out-of-range value. With the check up front, a rejected save writes nothing at all. That fixes the half-updated registry, not just the error type. Callers that pass sane values today see no difference.

The upper bound should be named rather than repeated, because the options window shows the interval in seconds and may want to cap its input. I will put a public static read-only `MaxInterval` on `MonitorAutoRecoverySettings`, equal to `int.MaxValue` milliseconds. A static field is not part of the struct's instance data, so the `[Serializable]` layout of `Attempts` and `Interval` stays the same. The struct comment will also gain a sentence stating the allowed ranges, so the documented contract matches what is enforced.

On the load side, negative stored values are already in the wild, or could be put there by hand. I will treat a negative count or a negative interval as unset and let the existing `??` and `HasValue` fallbacks supply the configured defaults. The comparison `attempts < 0` on an `int?` is false for null, so a missing value still takes the default path exactly as before. Zero stays valid for both: zero attempts means never restart, and a zero interval means restart at once. An interval read back from a DWORD can never exceed `MaxInterval`, because the largest positive int is exactly that bound, so only the sign needs checking on load.

The boundaries are inclusive. `Attempts = 0` saves, and `Interval == MaxInterval` saves and round-trips exactly. Something like `TimeSpan.FromTicks(MaxInterval.Ticks + 1)` is rejected even though truncation would let it fit, which keeps the rule simple and the bound exact. The error message quotes the bound, so the user sees the limit rather than an overflow.

A test should pin down four things. Saving `Attempts = -1`, a negative interval, or an interval one tick above `MaxInterval` throws `ArgumentOutOfRangeException` and leaves both registry values untouched. Saving `Attempts = 0` with `Interval = MaxInterval` round-trips exactly. Writing a DWORD of 0xFFFFFFFF for either value by hand makes `LoadMonitorAutoRecoverySettings` return the `Configuration` defaults. The save method also gets a doc comment stating when it throws.

@@ -31,7 +31,11 @@
         {
             var configuration = new Configuration();
             var attempts = configuration.TryGetCustomParameterValue(MonitorRestartCountValueName) as int?;
+            if (attempts < 0)
+                attempts = null; // unusable stored value: fall back to the default
             var intervalMilliseconds = configuration.TryGetCustomParameterValue(MonitorRestartIntervalValueName) as int?;
+            if (intervalMilliseconds < 0)
+                intervalMilliseconds = null; // unusable stored value: fall back to the default
             return new MonitorAutoRecoverySettings
             {
                 Attempts = attempts ?? configuration.MonitorRestartCount,
@@ -39,22 +43,41 @@
             };
         }
 
+        /// <summary>
+        /// Saves how often and how soon the service restarts a failed printer monitor.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> without writing anything when the settings are out of range.
+        /// </summary>
         public static void SaveMonitorAutoRecoverySettings(MonitorAutoRecoverySettings settings)
         {
+            ValidateMonitorAutoRecoverySettings(settings);
             using (var key = Registry.LocalMachine.CreateSubKey(ParametersRegistryKeyPath))
             {
                 key.SetValue(MonitorRestartCountValueName, settings.Attempts, RegistryValueKind.DWord);
                 key.SetValue(MonitorRestartIntervalValueName, checked((int)settings.Interval.TotalMilliseconds), RegistryValueKind.DWord);
             }
         }
+
+        private static void ValidateMonitorAutoRecoverySettings(MonitorAutoRecoverySettings settings)
+        {
+            if (settings.Attempts < 0)
+                throw new ArgumentOutOfRangeException("settings", settings.Attempts, "The number of monitor restart attempts cannot be negative.");
+            if (settings.Interval < TimeSpan.Zero || settings.Interval > MonitorAutoRecoverySettings.MaxInterval)
+                throw new ArgumentOutOfRangeException("settings", settings.Interval, "The monitor restart interval must be between zero and " + MonitorAutoRecoverySettings.MaxInterval + ".");
+        }
     }
 
     /// <summary>
     /// How the service restarts a failed printer monitor: the number of attempts (0: never) and the pause between them.
+    /// The number of attempts cannot be negative; the pause lies between zero and <see cref="MaxInterval"/>.
     /// </summary>
     [Serializable]
     public struct MonitorAutoRecoverySettings
     {
+        /// <summary>
+        /// The longest pause between attempts that can be saved.
+        /// </summary>
+        public static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public int Attempts { get; set; }
         public TimeSpan Interval { get; set; }
     }
